The import tests have only one agent whose documents and payments get saved. The agent with the bad documents file comes last, so nothing shows that later agents still get imported after a failure. Nothing shows either that two agents reusing the same document and payment numbers stay apart, each with its own payment header and warehouse. Payment series are only tried with one digit. Please extend the import scenario so these cases are covered, while everything checked today for the first two agents stays checked at least as strictly. Mixing up agents' data would be costly.

The scenario lists two agents, 001 and 002, and runs the import once for both. From the assertions, every document row that survives belongs to 001: eight rows in total, none with another Codage. There is also exactly one payment header, and both payment rows carry its Record. That describes one agent well, but says little about what happens when several agents deliver at the same moment, which is the ordinary situation for this import.

The first gap is the position of the failure. Agent 002's documents file holds a single row of type XXX, and the comment there says this makes the file fail while its customers still import. But 002 is the last agent in the list. If the import stopped completely at that failure, no agent would be waiting behind it, so the present assertions would look just the same. A useful check needs an agent listed after the failing one, with files that are perfectly good.

The second gap is separation. With only one agent's documents and payments saved, an import that attached every payment to the first header would satisfy the present check. That check expects two copies of testata.Record and gets them whichever way the header was found. The same goes for the numbering of documents: the contiguity rule is tested inside one agent's rows and never across the boundary between two agents.

So I add a third agent, 003, after 002, and choose its data to collide with 001 on purpose. Its first document is an ORD with number 10, section 1, day 15 and customer 12. The numbering test describes 001's last row as a repeat of its first document, so 003 opens with the same document 001 closed with. Its two payments are numbered 1 and 2, as an agent's own numbering naturally would be. Only the agent distinguishes these rows, which is exactly what I want to exercise.

A concrete case for the documents. Today the expectations end with "7/1/OC" for 001 and nothing follows. With 003 in place, its two ORD rows must come out with Riga 1 and 2 and its FAT row with Riga 1 again. If the comparison with the previous row leaked from one agent to the next, the first ORD row would get Riga 2 instead of 1 and the new expectation would catch it.

I deliberately do not fix the Id values of 003. Whether they continue after 001's seven or start again at one depends on the import itself and still has to be checked before anyone writes it down as a rule. What must hold in either case is that the two ORD rows share an Id and the FAT row has a different one, so the test states that and no more.

The payment fields offer a second example. The comment says that for PAR the series comes from two characters before the slash, yet the expected lines only have series 5 for PAR and 2 for NCR. Code that read just the second of those two characters would still produce 5. I give 003 a Partita of "24FT12B/004567", which must yield type FT, series 12 and number 4567; the faulty reading would give series 2. The NCR row uses Partita 78 with Sezdoc 11 for the same reason, and must give type NE, series 11 and number 78.

I considered a separate scenario class with its own run for the multi-agent case. It would leave the present assertions untouched, but the failure and the agent after it have to be in the same run for the continuation check to mean anything. A second run would also repeat the procedure and import setup. Extending the one run is simpler, at the price of making the existing assertions say which agent they are about.

That price needs care, because narrowing an assertion to one agent can weaken it. The eight rows are therefore still asserted for 001, and beside them I assert a total of eleven and that no row belongs to anyone other than 001 or 003. The old document that a procedure should delete, and 002's failed one, remain excluded. Likewise the single header becomes a single header for 001, and a new test pins the full list of header agents to 001 and 003, so a stray third header still fails.

The rows need to be selected by agent in several tests, so the run gets two small methods for that. Documents carry Codage, so filtering them is direct. For payments I go through the header, since Record is the link the present test already relies on. It follows that a check using that method cannot by itself prove the link; in the first test I select 001's payments by their customers, 12 and 13, and compare Record there, which keeps that check meaningful.

For the headers themselves, the new test compares the two Record values and requires them to differ, and it checks 003's agent code, name and Palmare. It also requires four payments in all, two under each header. If both headers somehow shared a Record, each selection would return all four rows and the counts would fail, so a mix-up cannot hide behind the helper.

The warehouse deserves a sharper check as well. The comment beside the agent list says that 001's Magazzino 3 reaches each of its documents, but the assertion only looks at the first row. I check all of 001's rows for 3 and give 003 warehouse 5, whose value appears in the expectation for every one of its three rows. A value carried over from the previous agent would then show as 3 where 5 is expected.

For the agent after the failure I assert the customer, the three document rows, the single backup folder with all three files, and an empty Rx. I send 003 a customers file too, so that it is a complete, good delivery and a missing file does not become an extra variable. I leave the procedure effects on 003's rows alone: whether the procedures run again for each agent probably follows from how the import loops, but that should be confirmed separately.

The last thing to keep true is the descriptive text. The opening comment says loose files exist for agent 002 only, and the class summary describes just two agents, so both have to mention 003 and why it is there. The formatting of a payment into a line of text is now needed for two agents, so it moves into one shared method with the same fields in the same order, and 001's two expected strings stay exactly as they are.

@@ -1,10 +1,10 @@
 /*
  * Tests the import of what handhelds send. TrasmissioneRun configures three import files with
  * stored procedures run before or after them, writes a zipped package for agent 001 and loose
- * files for agent 002, and runs Trasmissione.Esegui once against the work database. It then loads
- * the four import tables into arrays. The tests read those arrays and the agent folders: procedure
- * effects, document numbering, the fields taken from each payment's Partita, backups, and a
- * failing file left where it was.
+ * files for agents 002 and 003, and runs Trasmissione.Esegui once against the work database. It
+ * then loads the four import tables into arrays. The tests read those arrays and the agent
+ * folders: procedure effects, document numbering, the fields taken from each payment's Partita,
+ * backups, a failing file left where it was, and the data of different agents kept apart.
  */
 using System;
 using System.IO;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Agent 001 sends pktPDA.zip with customers, documents and payments; agent 002 left plain
-    /// files in its receive folder, with a document of an unknown type. The import procedures
+    /// files in its receive folder, with a document of an unknown type; agent 003, listed after
+    /// it, left good files that reuse numbers of 001. The import procedures
     /// mark the rows after the customers, drop an old document before the documents and flag the
     /// payment header after the payments. Runs the import once and keeps what it saved.
     /// </summary>
@@ -52,7 +53,9 @@
             {
                 // 001's Magazzino 3 reaches each of its documents.
                 new Dati_Agente { CodiceAgente = "001", CognomeNome = "Rossi", CodicePalmare = "P1", Magazzino = 3 },
-                new Dati_Agente { CodiceAgente = "002", CognomeNome = "Bianchi", CodicePalmare = "P2" }
+                new Dati_Agente { CodiceAgente = "002", CognomeNome = "Bianchi", CodicePalmare = "P2" },
+                // 003 has its own Magazzino, so a value carried over from 001 would show.
+                new Dati_Agente { CodiceAgente = "003", CognomeNome = "Agente Tre", CodicePalmare = "P3", Magazzino = 5 }
             }.Save(P);
 
             string pacchetto = Cartella("001", "pacchetto");
@@ -78,6 +81,21 @@
             // Type XXX makes 002's Documenti.txt fail while its Clienti.txt still imports.
             new FileHelperEngine<Documenti>().WriteFile(Path.Combine(Cartella("002", "Rx"), "Documenti.txt"), new[] { Doc("XXX", "1", "1", 15, "21") });
 
+            // 003 comes after the agent with the failing file. Its first document equals the last
+            // one of 001 in type, number, section, date and customer, and its payments reuse the
+            // numbers 1 and 2, so only the agent tells them apart.
+            string rx003 = Cartella("003", "Rx");
+            new FileHelperEngine<ImpClienti>().WriteFile(Path.Combine(rx003, "Clienti.txt"), new[] { new ImpClienti { Codcli = "31", Ragsoc = "Delta" } });
+            new FileHelperEngine<Documenti>().WriteFile(Path.Combine(rx003, "Documenti.txt"),
+                new[] { Doc("ORD", "10", "1", 15, "12"), Doc("ORD", "10", "1", 15, "12"), Doc("FAT", "20", "2", 15, "31") });
+            // Both series have two digits: 12 inside the Partita of the PAR row, 11 in the Sezdoc
+            // of the NCR row.
+            new FileHelperEngine<Ordini.Dati.ClickDB.Incassi>().WriteFile(Path.Combine(rx003, "Incassi.txt"), new[]
+            {
+                new Ordini.Dati.ClickDB.Incassi { Tiporec = "PAR", Partita = "24FT12B/004567", Datdoc = data, Impdoc = 60, Codcli = "31", Numinc = 1, Datinc = data, Impinc = 30 },
+                new Ordini.Dati.ClickDB.Incassi { Tiporec = "NCR", Partita = "78", Sezdoc = "11", Datdoc = data, Impdoc = -5, Codcli = "31", Numinc = 2, Datinc = data, Impinc = -5 }
+            });
+
             new Trasmissione(Control, Messaggi.Add).Esegui();
 
             Clienti = Carica<In_Clienti>(new List_InClienti());
@@ -102,6 +120,23 @@
             return Directory.CreateDirectory(Path.Combine(Dir, agente, nome)).FullName;
         }
 
+        /// <summary>
+        /// The saved document rows of one agent, in the order they were loaded.
+        /// </summary>
+        public In_Documenti[] DocumentiDi(string agente)
+        {
+            return Documenti.Where(d => d.Codage == agente).ToArray();
+        }
+
+        /// <summary>
+        /// The saved payment rows of one agent, reached through the Record of its only header.
+        /// </summary>
+        public In_Incassi[] IncassiDi(string agente)
+        {
+            var testata = Testate.Single(t => t.CodiceAgente == agente);
+            return Incassi.Where(i => i.Record == testata.Record).ToArray();
+        }
+
         private T[] Carica<T>(DataManager.Framework.IBusinessList lista)
         {
             // Loads the whole table into the list through the work provider.
@@ -123,14 +158,17 @@
         public void CaricaImportaIlPacchettoConLeProcedureEMetteIFileInBackup()
         {
             Assert.Equal(new[] { "12/001/DOPO", "13/001/DOPO" }, run.Clienti.Where(c => c.Codage == "001").Select(c => c.Codcli + "/" + c.Codage + "/" + c.Codsel));
-            Assert.Equal(8, run.Documenti.Length);
-            Assert.DoesNotContain(run.Documenti, d => d.Codage != "001");
-            var testata = Assert.Single(run.Testate);
+            Assert.Equal(8, run.DocumentiDi("001").Length);
+            // The other three rows are 003's; the OLD document and the failed one of 002 are not
+            // there.
+            Assert.Equal(11, run.Documenti.Length);
+            Assert.DoesNotContain(run.Documenti, d => d.Codage != "001" && d.Codage != "003");
+            var testata = Assert.Single(run.Testate, t => t.CodiceAgente == "001");
             // There is one header for 001's two payments, and its Palmare holds the agent code,
             // not P1.
             Assert.Equal(new object[] { "001", "Rossi", "001", true }, new object[] { testata.CodiceAgente, testata.NomeAgente, testata.Palmare, testata.Contabilizzato });
-            // Both payment rows point to that header's Record.
-            Assert.Equal(new[] { testata.Record, testata.Record }, run.Incassi.Select(i => i.Record));
+            // Both payment rows of 001, found by their customers, point to that header's Record.
+            Assert.Equal(new[] { testata.Record, testata.Record }, run.Incassi.Where(i => i.CodCliClick == "12" || i.CodCliClick == "13").Select(i => i.Record));
 
             string backup = Assert.Single(Directory.GetDirectories(Path.Combine(run.Dir, "001", "Backup")));
             // The backup folder keeps the extracted files and the package, and Rx and Temp are
@@ -145,8 +183,11 @@
         {
             // Each row after the second differs from the one before in one of type, number,
             // section, date and customer; the last repeats the first document further down.
-            Assert.Equal(new[] { "1/1/OC", "1/2/OC", "2/1/FT", "3/1/FT", "4/1/FT", "5/1/FT", "6/1/FT", "7/1/OC" }, run.Documenti.Select(d => d.Id + "/" + d.Riga + "/" + d.Tiporec));
-            var d0 = run.Documenti[0];
+            var documenti = run.DocumentiDi("001");
+            Assert.Equal(new[] { "1/1/OC", "1/2/OC", "2/1/FT", "3/1/FT", "4/1/FT", "5/1/FT", "6/1/FT", "7/1/OC" }, documenti.Select(d => d.Id + "/" + d.Riga + "/" + d.Tiporec));
+            // The agent's Magazzino is on every row, not only on the first.
+            Assert.All(documenti, d => Assert.Equal(3, d.Magazzino));
+            var d0 = documenti[0];
             // Customer code 12 gets prefix 501 and five digits, while CliClick keeps 12; the
             // series comes from section 1.
             Assert.Equal(new object[] { 10, 1, "501.00012", "12", "ART1", 2m, 3 }, new object[] { d0.Numdoc, d0.Serie, d0.Codcli, d0.CliClick, d0.Codart, d0.Qta, d0.Magazzino });
@@ -158,8 +199,55 @@
             // PAR: type from characters 3-4, number from the last six, series from the two
             // characters three before the slash; other types map the record type and use
             // Partita and Sezdoc as they are.
-            Assert.Equal(new[] { "PAR FT 5 123 501.00012 12 50.00", "NCR NE 2 77 501.00013 13 -20.00" },
-                run.Incassi.Select(i => string.Join(" ", i.Tiporec, i.Tipdoc, i.Serie, i.Numdoc, i.Codcli, i.CodCliClick, i.Impinc.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture))));
+            Assert.Equal(new[] { "PAR FT 5 123 501.00012 12 50.00", "NCR NE 2 77 501.00013 13 -20.00" }, run.IncassiDi("001").Select(Riepilogo));
+            // With two digits in the series, reading only one of them would show.
+            Assert.Equal(new[] { "PAR FT 12 4567 501.00031 31 30.00", "NCR NE 11 78 501.00031 31 -5.00" }, run.IncassiDi("003").Select(Riepilogo));
+        }
+
+        private static string Riepilogo(In_Incassi i)
+        {
+            return string.Join(" ", i.Tiporec, i.Tipdoc, i.Serie, i.Numdoc, i.Codcli, i.CodCliClick, i.Impinc.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void OgniAgenteHaLaSuaTestataConISuoiIncassi()
+        {
+            // 002 sent no payments, so it has no header.
+            Assert.Equal(new[] { "001", "003" }, run.Testate.Select(t => t.CodiceAgente).OrderBy(c => c, StringComparer.Ordinal));
+            var prima = Assert.Single(run.Testate, t => t.CodiceAgente == "001");
+            var altra = Assert.Single(run.Testate, t => t.CodiceAgente == "003");
+            Assert.NotEqual(prima.Record, altra.Record);
+            Assert.Equal(new[] { "003", "Agente Tre", "003" }, new[] { altra.CodiceAgente, altra.NomeAgente, altra.Palmare });
+
+            // Every payment is under one of the two headers, although both agents use the payment
+            // numbers 1 and 2.
+            Assert.Equal(4, run.Incassi.Length);
+            Assert.Equal(2, run.IncassiDi("001").Length);
+            Assert.Equal(2, run.IncassiDi("003").Length);
+        }
+
+        [Fact]
+        public void IDocumentiDiUnAltroAgenteNonContinuanoQuelliDelPrimo()
+        {
+            // The first row repeats the last document of 001, yet it starts from Riga 1 and takes
+            // the Magazzino of 003.
+            var documenti = run.DocumentiDi("003");
+            Assert.Equal(new[] { "1/OC/10/1/501.00012/5", "2/OC/10/1/501.00012/5", "1/FT/20/2/501.00031/5" },
+                documenti.Select(d => string.Join("/", d.Riga, d.Tiporec, d.Numdoc, d.Serie, d.Codcli, d.Magazzino)));
+            Assert.Equal(documenti[0].Id, documenti[1].Id);
+            Assert.NotEqual(documenti[1].Id, documenti[2].Id);
+        }
+
+        [Fact]
+        public void UnFileCheFallisceNonFermaGliAgentiSuccessivi()
+        {
+            // 003 is listed after 002, whose Documenti.txt fails; all its files are still imported
+            // and moved to its own backup.
+            Assert.Equal(new[] { "31" }, run.Clienti.Where(c => c.Codage == "003").Select(c => c.Codcli));
+            Assert.Equal(3, run.DocumentiDi("003").Length);
+            string backup = Assert.Single(Directory.GetDirectories(Path.Combine(run.Dir, "003", "Backup")));
+            Assert.Equal(new[] { "Clienti.txt", "Documenti.txt", "Incassi.txt" }, Directory.GetFiles(backup).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Empty(Directory.GetFiles(run.Cartella("003", "Rx")));
         }
 
         [Fact]
